When a step on the way into the world fails, the in-world test helpers say too little to act on. A tip that never goes fails with no message, a missing HUD button gives only its name, and a misspelt client field ends in a bare null reference. A 更多 click that leaves the menu as it was goes unnoticed.

Every failed step should say what is missing, how far the client has got, and what the log and screen hold. An unknown field should be named in the failure, and private fields of base types should be readable. Passing tests keep their behaviour.

The helpers that bring a test into the world all contain an assertion, and each composes its message on its own. ToRoleList says "no role screen" plus the log, EnterWorld says "not in the world" plus the log, OpenWelfare gives the log with no word on what was awaited, and TipGone has one check with the drawn text and one with nothing. Since most in-world tests probably start through these helpers, one poor message here is a poor message for many tests.

The waits themselves are compound, which makes the messages weaker still. ToRoleList waits until PlayerManager.curShowRoleGameObj is set and NetworkReqGUI.isShow is false. EnterWorld waits until Control.gameStatus equals STATUS_GAMELOOP and PlayerManager.playerGameObject is set. When either gives up, the reader learns that the pair did not hold, but not which half. A role whose model never loads and a reply that never comes look alike, though they call for quite different repairs: an asset file in one case, a scripted reply in the other.

The clearest gap is the second check in TipGone. Take the tip "挖宝所需钻石不足...", which the activity tests wait on. If it appears and then stays, Until returns false and Assert.True fails with no text of ours. With the new lines the same case begins with "tip still up: 挖宝所需钻石不足..." and goes on with the client's state, the log and what is drawn. The first check gets the same treatment, so a tip that never shows starts with "no tip: " and keeps the drawn text it already has today.

I want one place that composes this, so I add a private Reached that takes the outcome and a short phrase for what is missing. It returns at once when the outcome is true. Otherwise it gathers the game status next to the value the game loop has, the awaited reply, whether the request screen is up, whether the role and the local player are there, and the state of the HUD menu, then appends the log and Drawn(). The existing phrases "no role screen" and "not in the world" stay at the front.

The obvious alternative is a method that only returns the text, passed as the second argument of Assert.True at each call. I decide against it because C# evaluates that argument even when the check holds. The report would then read the HUD and the drawn text on every successful step, including on the role screen, where a HUD may not exist yet. With the early return, a passing step reads nothing of the report, and that is what lets me promise that passing tests behave as before. The final Assert.True(come, ...) still fails through the same xUnit assertion.

ClickHud needs more than a better phrase. It takes Control.fightGUI and reads allBtns from it straight away, so a call before the HUD exists dies in the field helper at o.GetType() with a null reference. I check the HUD first and say which button was wanted. For a button that is absent, say BtnFunc.tujian in a HUD that holds only shezhi and fuli, the present message is "no HUD button tujian". The new one begins "no HUD button tujian, only shezhi, fuli", which shows at a glance whether a single icon is missing or the set is wrong.

The 更多 menu is the silent one. The helper clicks the centre of playerRectsScene[26], runs 30 frames and goes on to the button's rectangle whatever happened. If the click is swallowed, say by a dialog that has the focus, the button is either found off the screen or clicked where nothing takes it, and the test fails later on something unrelated. After the 30 frames I therefore compare isMenuShow_1 with inMenu. For a button in area "bottom_1", inMenu is true, so a flag that is still false now fails with "更多 did not open the menu for tujian".

That check rests on isMenuShow_1 having its new value by the end of the 30 frames. The field's name and the wait suggest that the flag has settled by then, but it has to be confirmed by running the tests that call ClickHud for a menu button. I keep the 30 frames as they are and do not turn them into a wait on the flag: the flag may well flip before the icons have finished moving, and a shorter wait could then read a rectangle in motion.

The rectangle check keeps its four comparisons exactly. Only its text grows: it now gives the button's area and the screen size, because "not whole on the screen" is hard to judge from a rectangle alone. The click at the centre of the rectangle after it is untouched.

Field has two faults of its own. Type.GetField with Instance, Public and NonPublic does not return a private field declared in a base type, although the comment promises private ones too. And when nothing is found, the chained GetValue throws a NullReferenceException that names neither the field nor the type. Field<bool>(fight, "isMenuShow_2") on a class without such a field gives just that today. Under the new lines it gives a MissingFieldException carrying the type's name and isMenuShow_2.

The lookup goes into FieldOf, which asks the type itself first and climbs to the base type only when that finds nothing. The flags for the first question are the same as today, so every name that resolves now resolves to the same field. The caller says whether it wants an instance or a static field, because ToRoleList reaches the static reqState of MessageHandler by the same kind of chained reflection and would fail in the same nameless way if that field were renamed. Letting Field itself find statics would be simpler, but it would make its comment untrue.

ToRoleList still sets reqState to 0 before anything else, and Reached reads the same field for its report. That value belongs in the report because, as the comment there says, input stays off while an awaited reply lasts. A number other than 0 explains a click that did nothing better than the log alone does.

Public names, parameters and return types all stay, so calls such as game.OpenWelfare() and game.TipGone(...) compile as they are. What a test should pin down is the failing side: that Field reads a private field declared in a base class, that an unknown name is reported with its type, and that TipGone on a tip that stays up carries the tip in its message. The successful side is covered by the world tests that already go through EnterWorld and ClickHud, and they are also the ones to watch for the new menu check.

@@ -33,14 +33,14 @@
 	public void ToRoleList()
 	{
 		// An awaited reply the last run left (input stays off while it lasts) counts as come.
-		typeof(MessageHandler).GetField("reqState", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+		FieldOf(typeof(MessageHandler), "reqState", BindingFlags.Static).SetValue(null, 0);
 		// The client tells the login server from the game server ({PORT}) by address, so the login
 		// server gets a port of its own.
 		MessageHandler.loginPort = Server.Listen(0);
 		Login();
 		Click("确定");
 		Click("进入游戏");
-		Assert.True(Until(() => PlayerManager.curShowRoleGameObj != null && !NetworkReqGUI.isShow), "no role screen | " + Log);
+		Reached(Until(() => PlayerManager.curShowRoleGameObj != null && !NetworkReqGUI.isShow), "no role screen");
 	}
 
 	/// <summary>
@@ -51,8 +51,37 @@
 	{
 		ToRoleList();
 		Click("开始");
-		Assert.True(Until(() => Control.gameStatus == Control.STATUS_GAMELOOP && PlayerManager.playerGameObject != null), "not in the world | " + Log);
+		Reached(Until(() => Control.gameStatus == Control.STATUS_GAMELOOP && PlayerManager.playerGameObject != null), "not in the world");
 		Frames(2);
+	}
+
+	/// <summary>
+	/// Fails when a step did not come about, saying what is missing, how far the client has got
+	/// (game status, the reply it still awaits, the role shown, the local player, the HUD), the log
+	/// and what is drawn. The report is only put together on failure: a step that came about reads
+	/// nothing of the client.
+	/// </summary>
+	private void Reached(bool come, string missing)
+	{
+		if (come)
+		{
+			return;
+		}
+		object fight = Control.fightGUI;
+		string hud = "none";
+		if (fight != null)
+		{
+			hud = Field<bool>(fight, "isMenuShow_1") ? "menu open" : "menu closed";
+		}
+		Assert.True(come, missing
+			+ " | game status " + Control.gameStatus + " (game loop is " + Control.STATUS_GAMELOOP + ")"
+			+ ", awaited reply " + FieldOf(typeof(MessageHandler), "reqState", BindingFlags.Static).GetValue(null)
+			+ ", request screen " + (NetworkReqGUI.isShow ? "up" : "down")
+			+ ", shown role " + (PlayerManager.curShowRoleGameObj != null ? "loaded" : "none")
+			+ ", local player " + (PlayerManager.playerGameObject != null ? "in the scene" : "none")
+			+ ", HUD " + hud
+			+ " | " + Log
+			+ "\n" + Drawn());
 	}
 
 	/// <summary>
@@ -62,8 +91,11 @@
 	public void ClickHud(BtnFunc func)
 	{
 		object fight = Control.fightGUI;
-		object btn = Field<System.Collections.IDictionary>(fight, "allBtns")[func];
-		Assert.True(btn != null, "no HUD button " + func);
+		Reached(fight != null, "no HUD to click " + func + " on");
+		System.Collections.IDictionary buttons = Field<System.Collections.IDictionary>(fight, "allBtns");
+		object btn = buttons[func];
+		Reached(btn != null, "no HUD button " + func + ", only "
+			+ string.Join(", ", System.Linq.Enumerable.Cast<object>(buttons.Keys)));
 		string area = Field<object>(btn, "showArea").ToString();
 		bool inMenu = area == "bottom_1" || area == "bottom_2" || area == "bottomRight_1";
 		bool underMenu = area == "bottom_3" || area == "bottomRight_2";
@@ -72,9 +104,13 @@
 			Rect more = Field<Rect[]>(fight, "playerRectsScene")[26];
 			Host.Click(more.center.x, more.center.y);
 			Frames(30);
+			// A click that something else took leaves the menu as it was, and the button out of reach.
+			Reached(Field<bool>(fight, "isMenuShow_1") == inMenu,
+				"更多 did not " + (inMenu ? "open" : "close") + " the menu for " + func);
 		}
 		Rect r = Field<Rect>(btn, "rect");
-		Assert.True(r.x >= 0 && r.y >= 0 && r.xMax <= Screen.width && r.yMax <= Screen.height, func + " not whole on the screen: " + r);
+		Reached(r.x >= 0 && r.y >= 0 && r.xMax <= Screen.width && r.yMax <= Screen.height,
+			func + " (" + area + ") not whole on the screen of " + Screen.width + "x" + Screen.height + ": " + r);
 		Host.Click(r.center.x, r.center.y);
 		Frames(3);
 	}
@@ -96,10 +132,28 @@
 		return errors.ToString();
 	}
 
-	/// <summary>An instance field of o, private ones too.</summary>
+	/// <summary>
+	/// The field of that name in type or, failing that, in its base types (reflection on a type
+	/// leaves out the private fields of its bases). kind is Instance or Static. A name the client
+	/// does not have is an error that tells the type and the name.
+	/// </summary>
+	private static FieldInfo FieldOf(System.Type type, string name, BindingFlags kind)
+	{
+		for (System.Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo found = t.GetField(name, kind | BindingFlags.Public | BindingFlags.NonPublic);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		throw new System.MissingFieldException(type.FullName, name);
+	}
+
+	/// <summary>An instance field of o, private ones too, its base types' included.</summary>
 	public static T Field<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+		return (T)FieldOf(o.GetType(), name, BindingFlags.Instance).GetValue(o);
 	}
 
 	/// <summary>The HUD's button for a module (the icon buttons carry no text; ButtonList hands its function to FightGUI).</summary>
@@ -108,14 +162,14 @@
 	/// <summary>The HUD's 福利 button, with the activity buttons the server pushed on entering (14902).</summary>
 	public void OpenWelfare()
 	{
-		Assert.True(Until(() => Control.rechargeAwardsManager.actBtnList.Count > 0), Log);
+		Reached(Until(() => Control.rechargeAwardsManager.actBtnList.Count > 0), "no activity buttons (14902)");
 		Menu(BtnFunc.fuli);
 	}
 
 	/// <summary>A tip holds the focus until it goes.</summary>
 	public void TipGone(string tip)
 	{
-		Assert.True(Sees(tip), tip + "\n" + Drawn());
-		Assert.True(Until(() => !Texts.Contains(tip)));
+		Reached(Sees(tip), "no tip: " + tip);
+		Reached(Until(() => !Texts.Contains(tip)), "tip still up: " + tip);
 	}
 }
